The lunar year name is taken straight from the Gregorian year, so every date between 1 January and the lunar new year gets the wrong name: 15 January 2024 reads as the dragon year while the rabbit year is still running. The year name should change on the lunar new year itself. Beyond the year, nothing lunar is offered, so please also provide the lunar month (leap months marked), the lunar day, the traditional festival and a full lunar date as text. Dates the platform's lunar calendar does not cover keep today's year name and give empty text for the rest.

GetLunarYear promises a lunar year but never looks at the lunar calendar. It takes date.Year, subtracts 4, and uses the remainders by 10 and 12 to pick a stem and a branch. The comment beside it admits as much: the Gregorian year is used as it is, with no lunar new year boundary. The arithmetic is sound; the number that goes into it is the problem.

The lunar new year falls somewhere in late January or February, so for several weeks each year the Gregorian number is already one ahead of the lunar one. Take 2024-01-15. Today the year is 2024, 2020 % 10 is 0 and 2020 % 12 is 4, which gives 甲辰 and the dragon. The lunar year 2024 only begins on 2024-02-10, so the right input is 2023: 2019 % 10 is 9 and 2019 % 12 is 3, which gives 癸卯 and the rabbit. From 10 February on, both ways agree.

The boundary cannot be computed from the Gregorian year by a simple rule, so I need real lunar data. I could carry a table of new year dates in the class, but it would be long, easy to mistype and limited to whatever years I enter. The standard library already has ChineseLunisolarCalendar in System.Globalization, which answers year, month, day and leap month for a DateTime. Using it costs one import and one shared instance, and the same instance serves the month and day names I want to offer as well.

There is another convention in which the stem and branch change at the solar term in early February rather than at the lunar new year. The existing comment names the lunar new year as the boundary that is missing, and a lunar month and day printed next to the year only make sense with that same boundary. So I settle on the lunar new year and say so in the method's summary.

The calendar class has a limited range: it covers 1901-02-19 to 2101-01-28 and throws for anything else. GetLunarYear accepts dates outside that range today, and a caller who passes one should not suddenly get an exception. A small check against MinSupportedDateTime and MaxSupportedDateTime decides, and outside the range the year number falls back to date.Year, which is exactly what is used now. This leaves the first weeks of 1901 with the Gregorian answer, a known and harmless remainder. At the upper end the fallback is even correct for the rest of 2101, because that lunar year starts on 29 January, the first day the calendar no longer covers.

The cast to ushort goes away along the way. A DateTime year always fits in that type, and the subtraction promotes it to int anyway, so plain int changes nothing in the result. Very early years still behave as they do: for year 1, (1 - 4) % 10 is -3 and Substring rejects it. I leave that alone, since the sexagenary name of such a date is not what this is about.

The month needs the most care. In a leap year GetMonth counts from 1 to 13, and GetLeapMonth returns the position of the leap month in that count, or 0 when there is none. The number is therefore not the month's name. In the lunar year 2023 a second second month is inserted at position 3, so 2023-03-22 has month 3 and must read 闰二月, and every later month is one too high.

The rule that follows is simple: when there is a leap month and the current position is at or past it, subtract one, and add the 闰 prefix only when the position equals it. For 2024-01-15 the calendar says month 13 of lunar year 2023 with leap position 3, so the number becomes 12 and the name 腊月. Without that step the lookup into a string of twelve names would run off its end. I have to ask for the leap month of the lunar year, not of date.Year, or January dates would consult the wrong year.

Days have their own irregular spelling. Days 1 to 9 take 初, 11 to 19 take 十 and 21 to 29 take 廿, each followed by a digit, while 10, 20 and 30 are written 初十, 二十 and 三十. I treat the three round numbers first, so the remaining days always have a last digit between 1 and 9 and can be looked up directly. A table of thirty strings would work too, but two short strings in the manner of heavenlyStems and earthlyBranches match how the year is already built.

For festivals I match on the combined month and day text, in the same switch layout that the weekday names use. That has a useful effect: a leap month carries its prefix, so 闰五月初五 does not match 五月初五 and the festival is not reported twice in one year. New Year's Eve cannot be matched this way, because the last month has 29 or 30 days. In 2024 it falls on 三十, on 9 February, while in 2025 it falls on 廿九, on 28 January. I test instead whether the lunar year of the following day differs.

That next-day test also has to survive the end of the calendar's range. On 2101-01-28 the next day is not covered, so its year number comes from date.Year and is 2101, while the day itself still belongs to lunar year 2100. The two differ and the answer is 除夕, which is right. Because the range check comes first, AddDays never runs near DateTime.MaxValue.

The full text belongs beside FormatCn, since it is another fixed way of writing a date. It joins year, month and day, so 2006-02-01, the date the neighbouring examples use, becomes 丙戌 狗年正月初四. FormatCn gives empty text for DateTime.MinValue, and the lunar form does the same because that value is out of range. I return empty text for every uncovered date rather than a lone year name, since half a date would be misleading. The separate month, day and festival methods follow the same rule.

Callers of GetLunarYear keep the same signature and the same shape of text. What they notice is the value for dates before the new year, which is the point of the work. If something stores these names or compares them against stored ones, names saved for January dates would now differ; whether anything does that still has to be checked. FormatCn itself stays on the Gregorian calendar, and the description at the top of the source needs to mention the lunar calendar, since its claim that the other methods stand alone would otherwise be false.

Tests should pin the boundary from both sides: 2024-02-09 gives the rabbit year and 除夕, 2024-02-10 gives the dragon year and 春节. They should cover 2023-03-22 as 闰二月初一 and 2024-01-15 as 腊月初五, which together exercise the leap month and the shift after it. Days 10, 20 and 30 deserve a case each. Finally, 1901-02-18 and 2101-01-29 should return a year name from the Gregorian year and empty text from the month, day, festival and full forms, without throwing.

@@ -1,9 +1,11 @@
 /*
- * Date helpers that give the Chinese year name of a date, its weekday name, fixed text formats, a
- * JDE-style day number and day or month differences. ConvertJDEDate builds on BaseUtil.VarToDate
- * and VarToInt; the other methods stand alone.
+ * Date helpers that give the Chinese lunar year, month, day and festival of a date, its weekday
+ * name, fixed text formats, a JDE-style day number and day or month differences. ConvertJDEDate
+ * builds on BaseUtil.VarToDate and VarToInt, the lunar methods on ChineseLunisolarCalendar; the
+ * other methods stand alone.
  */
 using System;
+using System.Globalization;
 
 namespace ZalvoRa.Core
 {
@@ -14,16 +16,35 @@
     {
         #region 农历
 
+        // Covers 1901-02-19 to 2101-01-28 and throws for any other date.
+        private static readonly ChineseLunisolarCalendar LunarCalendar = new ChineseLunisolarCalendar();
+
+        private static bool IsLunarSupported(DateTime date)
+        {
+            return date >= LunarCalendar.MinSupportedDateTime && date <= LunarCalendar.MaxSupportedDateTime;
+        }
+
+        private static int GetLunarYearNumber(DateTime date)
+        {
+            // Outside the calendar's range the Gregorian year is used as it is.
+            return IsLunarSupported(date) ? LunarCalendar.GetYear(date) : date.Year;
+        }
+
+        /// <summary>
+        /// 取农历年名称，以春节为界 例：2024-02-10 对应 甲辰 龙年
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
         public static string GetLunarYear(DateTime date)
         {
             string str;
             string heavenlyStems = "甲乙丙丁戊己庚辛壬癸";
             string earthlyBranches = "子丑寅卯辰巳午未申酉戌亥";
             string zodiacAnimals = "鼠牛虎兔龙蛇马羊猴鸡狗猪";
-            var year = (ushort)date.Year;
-            // The Gregorian year is used as it is, with no lunar new year boundary. For 2024, 2020
-            // % 10 = 0 picks the first stem, and 2020 % 12 = 4 picks the fifth branch and animal,
-            // the dragon.
+            // The year changes on the lunar new year, so 2024-01-15 still counts as 2023.
+            int year = GetLunarYearNumber(date);
+            // For 2024, 2020 % 10 = 0 picks the first stem, and 2020 % 12 = 4 picks the fifth
+            // branch and animal, the dragon.
             str = heavenlyStems.Substring((year - 4) % 10, 1);
             str += earthlyBranches.Substring((year - 4) % 12, 1);
             str += " ";
@@ -32,6 +53,42 @@
 
 
             return str;
+        }
+
+        /// <summary>
+        /// 取农历月名称 例：正月、闰二月、腊月，超出农历范围时返回空字符串
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public static string GetLunarMonth(DateTime date)
+        {
+            if (!IsLunarSupported(date)) return "";
+            string monthNames = "正二三四五六七八九十冬腊";
+            int month = LunarCalendar.GetMonth(date);
+            // The position of the leap month among up to 13 months, or 0 when the year has none.
+            int leapMonth = LunarCalendar.GetLeapMonth(LunarCalendar.GetYear(date));
+            string prefix = leapMonth > 0 && month == leapMonth ? "闰" : "";
+            // The leap month repeats the name before it and shifts all later months by one.
+            if (leapMonth > 0 && month >= leapMonth) month--;
+
+            return prefix + monthNames.Substring(month - 1, 1) + "月";
+        }
+
+        /// <summary>
+        /// 取农历日名称 例：初一、十五、廿九，超出农历范围时返回空字符串
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public static string GetLunarDay(DateTime date)
+        {
+            if (!IsLunarSupported(date)) return "";
+            int day = LunarCalendar.GetDayOfMonth(date);
+            // The round days do not follow the prefix and digit pattern.
+            if (day == 10) return "初十";
+            if (day == 20) return "二十";
+            if (day == 30) return "三十";
+
+            return "初十廿".Substring(day / 10, 1) + "一二三四五六七八九".Substring(day % 10 - 1, 1);
         }
 
         public static string GetDayOfWeek(DateTime dt)
@@ -51,6 +108,34 @@
 
             return weekday;
         }
+
+        /// <summary>
+        /// 取农历传统节日名称，不是节日或超出农历范围时返回空字符串
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public static string GetLunarFestival(DateTime date)
+        {
+            if (!IsLunarSupported(date)) return "";
+            // The last month has 29 or 30 days, so the eve is the day before the year changes.
+            if (GetLunarYearNumber(date.AddDays(1)) != GetLunarYearNumber(date)) return "除夕";
+
+            string festival;
+            // A leap month has a prefix in its name and so matches no festival.
+            switch (GetLunarMonth(date) + GetLunarDay(date))
+            {
+                case "正月初一": festival = "春节"; break;
+                case "正月十五": festival = "元宵节"; break;
+                case "五月初五": festival = "端午节"; break;
+                case "七月初七": festival = "七夕节"; break;
+                case "八月十五": festival = "中秋节"; break;
+                case "九月初九": festival = "重阳节"; break;
+                case "腊月初八": festival = "腊八节"; break;
+                default: festival = ""; break;
+            }
+
+            return festival;
+        }
         #endregion
 
 
@@ -121,6 +206,16 @@
         {
             if (dt == DateTime.MinValue) return "";
             return dt.Year.ToString() + "年" + dt.Month.ToString() + "月" + dt.Day.ToString() + "日";
+        }
+        /// <summary>
+        /// 将日期转换为农历字符串 例：2006-02-01 对应 丙戌 狗年正月初四，超出农历范围时返回空字符串
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        public static string FormatLunar(DateTime dt)
+        {
+            if (!IsLunarSupported(dt)) return "";
+            return GetLunarYear(dt) + GetLunarMonth(dt) + GetLunarDay(dt);
         }
 
         #endregion
